The add-contact dialog serves three jobs: adding a contact, answering a pending request and moving a contact. It does not keep them apart.

- Cancelling always sends a declined response, even when nobody asked anything.
- Whether the nick can be edited depends on which of IsMoving and IsResponse was set last.
- A move accepts a blank group.
- After an error, focus always goes to the nick, even when that box is locked.

Cancelling should decline only a real request. The nick should stay locked for moves and responses whatever the order. A move should require a group, and focus should land where the user can type.

The dialog carries two flags, IsMoving and IsResponse, and between them they describe three situations: a plain add, an answer to someone else's request, and a move between groups. The code never puts that together in one place. Each setter, the Add handler, the Cancel handler and AddFriend look at one flag, or at none, and draw their own conclusion. The four faults in the task all come from that.

The most serious one is in mnuCancel_Click. It calls RespondAddFriend with false and two empty strings before it does anything else, with no condition around it. If the user opens the form to add a contact, types nothing and presses Cancel, a declined response still goes out although there is no request to decline. The same happens when a move is abandoned. What the service does with such a message has to be checked, but the client has no reason to send it.

The nick box is the second fault. Both setters assign txtNick.Enabled from the negated value, so the last assignment wins. With IsMoving set to true and then IsResponse set to false, the box is first disabled and then enabled again. The user can then type over the nick during a move, and ContactName reports a contact the caller never chose. Reversing the two assignments leaves the box locked, so the result depends on statement order, which no caller should have to think about.

The third is in mnuAdd_Click. When IsMoving is set, the handler returns OK immediately, because the empty-field check sits inside AddFriend and a move never gets there. If the group text is two spaces, NewGroupName becomes the empty string and the dialog still reports success. An add with the same input is refused, so the form already regards a blank group as wrong; the move path just misses the check.

The fourth is smaller but follows from the same confusion. After either error box, AddFriend calls txtNick.Focus(). When the dialog answers a request, that box is normally disabled, so the focus call goes to a control that cannot take input. The field the user has to fill is then the group. Even in a plain add, a missing group sends the user to the nick, which may already be right.

I want one private notion of purpose, derived from the two flags, and I want every decision to read it. The public properties stay as they are, with the same names and types, so callers keep setting them as before. Deriving the purpose is better than storing a third field, because a stored value would have to be kept in step with both setters, which is how the nick box went wrong. When both flags are set, Move wins, matching the Add handler, which already tests IsMoving first.

I considered smaller repairs: an if around the call in Cancel, an or in each setter, a separate group test for moves. Each would work, but the rule about what the form is for would then be spelled out in four places again, and the next situation would have to be fitted into all of them. Replacing the booleans with a public mode would be cleaner still, but it would force changes on callers for no benefit to them.

The field check moves out of AddFriend and runs before the handler decides between a move and a send. It cannot simply be the old condition, though. A caller that opens the form for a move probably sets the nick, but if one only cares about NewGroupName and leaves the nick blank, the old condition would trap the user: an error about a box that is locked. So a missing nick counts only when the purpose is not a move, while a missing group counts always. The message is the existing empty-fields text, which fits both cases and needs no new resource.

Focus then goes through one small helper. It takes the nick if the nick is the problem and the box is enabled, and the group combo otherwise. With nick "alice" and an empty group in a plain add, the present code shows the error and focuses the nick; the new code shows the same error and focuses the group. With an empty nick and a filled group the nick still gets focus. For an existing contact the nick is preferred, with the group as the fallback when the nick is locked.

Once validation is gone from AddFriend, what is left is easier to read as a straight sequence: refuse an existing contact, show the waiting panel, send, confirm, close with OK. I keep the details of that sequence. Type 0 sends and confirms. Type 1 sends, hands the offline entry to the buddy page and confirms only when BuddyList does not already hold the nick, and it closes with OK either way. The message box with the success text still appears before DialogResult is set.

Declining keeps its arguments. RespondAddFriend with false, an empty group and an empty nick is what goes out today for a real request, and I do not change what the server receives there; passing the nick along might look more useful, but it would alter a message whose handling I have not checked. The only difference is that the call needs a response to answer. That relies on callers setting IsResponse when they open the form for a request, and they must do so already, since without it accepting would send a fresh add instead of an acceptance.

One case I leave alone on purpose: answering a request from someone already in the list still gives the already-added error, and the user can then only cancel, which declines. Whether accepting there should skip the local insert or do something else depends on how the service treats the response, so it deserves its own decision. What changes is only that focus no longer aims at a locked box.

To put the main case in values: IsMoving true, then IsResponse false, nick "alice", group "Work". Today the nick box ends up enabled, and pressing Cancel sends a declined response. Under the new lines the purpose is Move after both assignments, the box stays disabled, Cancel sends nothing, and Add returns OK with ContactName "alice" and NewGroupName "Work". With both flags false the purpose is Add and the box is enabled, exactly as today.

Tests should pin the nick state for every combination of the two flags in both orders, since order is what used to matter. They should also check that Cancel reaches RespondAddFriend only for a response, that a move with a blank group stays open while one with a blank nick and a real group returns OK, and that an accepted response still calls RespondAddFriend with true, the group and the nick in that order. The service calls are static, so this probably needs a stand-in service or a manual pass on a device.

@@ -5,7 +5,9 @@
  * form from GetInstance, set the nick, groups and flags, call ShowDialog and read ContactName and
  * NewGroupName after an OK. While a request is sent, the waiting panel with its animation replaces
  * the input panel. Closing resets the fields and drops the shared instance, so the next
- * GetInstance builds a new form.
+ * GetInstance builds a new form. IsMoving and IsResponse together tell whether the form adds a
+ * contact, answers a pending request or moves a contact; only an answered request is declined on
+ * Cancel, and only a plain add lets the user edit the nick.
  */
 using System;
 using System.Text;
@@ -149,18 +151,28 @@
         private readonly CultureInfo culture;
         private static frmVelsanixAddFriend m_Instance;
         /// <summary>
-        /// When set, Add only returns OK with the captured nick and group and sends nothing.
+        /// When set, Add needs a group, then only returns OK with the captured nick and group and
+        /// sends nothing.
         /// </summary>
         private bool m_IsMoving;
         private string m_sNewGroup;
         private string m_sContactName;
         private bool m_bBonusService;
         private bool m_bIsResponse;
+        /// <summary>
+        /// The three jobs the form can be opened for.
+        /// </summary>
+        private enum DialogPurpose
+        {
+            Add,
+            Response,
+            Move
+        }
         #endregion
         #region "   Public properties    "
         /// <summary>
-        /// IsMoving and IsResponse both drive txtNick.Enabled, so whichever is set last decides;
-        /// YahooBuddyPage sets both false, leaving the box editable.
+        /// IsMoving and IsResponse both lock the nick box, in whatever order they are set; it is
+        /// editable only while both are false.
         /// </summary>
         public bool IsMoving
         {
@@ -168,7 +180,7 @@
             set 
             { 
                 m_IsMoving = value;
-                txtNick.Enabled = !value;
+                UpdateNickState();
             }
         }
         public bool IsResponse
@@ -177,7 +189,7 @@
             set
             {
                 m_bIsResponse = value;
-                txtNick.Enabled = !value;
+                UpdateNickState();
             }
         }
         /// <summary>
@@ -259,22 +271,22 @@
         {
             m_sContactName = txtNick.Text.Trim().ToLower();
             m_sNewGroup = cmbGroupName.Text.Trim();
-            // A move skips validation and service calls; otherwise BonusService true maps to type
-            // 0 and false to type 1.
-            if (IsMoving)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            if (!CheckFields(m_sContactName, m_sNewGroup))
+                return;
+            // A move makes no service calls; otherwise BonusService true maps to type 0 and false
+            // to type 1.
+            if (Purpose == DialogPurpose.Move)
+                CloseWithOK();
             else
                 AddFriend(m_sContactName, m_sNewGroup, m_bBonusService ? 0 : 1);
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
         {
-            // Cancel always sends a declined response with empty group and nick, even when the
-            // form was opened for a plain add.
-            VelsaNix.Services.VelsanixOutService.RespondAddFriend(false,string.Empty,string.Empty);
+            // Only a pending request is declined, with empty group and nick; giving up an add or
+            // a move sends nothing.
+            if (Purpose == DialogPurpose.Response)
+                VelsaNix.Services.VelsanixOutService.RespondAddFriend(false,string.Empty,string.Empty);
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -292,58 +304,107 @@
         }
 
         /// <summary>
-        /// An empty nick or group, or an existing contact, gets an error box and leaves the form
-        /// open with focus on the nick. Otherwise the waiting panel shows; type 0 sends the add,
-        /// confirms it and closes with OK.
+        /// What the form was opened for, read from the two flags; a move wins when both are set.
+        /// </summary>
+        private DialogPurpose Purpose
+        {
+            get
+            {
+                if (m_IsMoving) return DialogPurpose.Move;
+                if (m_bIsResponse) return DialogPurpose.Response;
+                return DialogPurpose.Add;
+            }
+        }
+
+        private void UpdateNickState()
+        {
+            txtNick.Enabled = Purpose == DialogPurpose.Add;
+        }
+
+        /// <summary>
+        /// An empty group is refused for every purpose. An empty nick is refused except in a move,
+        /// where the nick box is locked and the caller already knows the contact.
+        /// </summary>
+        private bool CheckFields(string sNick, string sGroup)
+        {
+            bool bNickMissing = sNick == string.Empty && Purpose != DialogPurpose.Move;
+            if (!bNickMissing && sGroup != string.Empty)
+                return true;
+            ShowError("frmAddFriend_sEmptyFields");
+            FocusInput(bNickMissing);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the nick when asked to and when it can be edited, otherwise the group.
+        /// </summary>
+        private void FocusInput(bool bPreferNick)
+        {
+            if (bPreferNick && txtNick.Enabled)
+                txtNick.Focus();
+            else
+                cmbGroupName.Focus();
+        }
+
+        private void ShowError(string sKey)
+        {
+            MessageBox.Show(Utilities.VelsanixUtil.GetResString(sKey, culture), Utilities.VelsanixUtil.GetResString("General_sError", culture),
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private void ShowAdded()
+        {
+            MessageBox.Show(Utilities.VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), Utilities.VelsanixUtil.GetResString("General_sVelsanix", culture));
+        }
+
+        private void CloseWithOK()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Expects checked fields. An existing contact gets an error box and leaves the form open.
+        /// Otherwise the waiting panel shows, the contact is sent and the form closes with OK.
         /// </summary>
         private void AddFriend(string sNick, string sGroup, int type)
         {
-            if (sNick == string.Empty || sGroup == string.Empty)
+            if (IsAlreadyAdded(sNick,type))
             {
-                MessageBox.Show(Utilities.VelsanixUtil.GetResString("frmAddFriend_sEmptyFields", culture), Utilities.VelsanixUtil.GetResString("General_sError", culture),
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                txtNick.Focus();
-            }
-            else if (IsAlreadyAdded(sNick,type))
+                ShowError("frmAddFriend_sAlreadyAdd");
+                FocusInput(true);
+                return;
+            }
+            Add2Waitting();
+            if (type == 0)
             {
-                MessageBox.Show(Utilities.VelsanixUtil.GetResString("frmAddFriend_sAlreadyAdd", culture), Utilities.VelsanixUtil.GetResString("General_sError", culture),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                txtNick.Focus();
-            }
+                VelsaNix.Services.VelsanixOutService.AddFriend(sNick, sGroup, type);
+                ShowAdded();
+            }
+            // For type 1 the request and the local insert happen only when the list lacks the
+            // nick; the form still closes with OK either way.
+            else if (!VelsaNix.Controls.VelsanixBuddyPage.GetInstance().BuddyList.IsBuddyExist(sNick))
+            {
+                SendAndInsert(sNick, sGroup, type);
+                ShowAdded();
+            }
+            CloseWithOK();
+        }
+
+        /// <summary>
+        /// A response accepts the pending request; a plain add sends a new one.
+        /// </summary>
+        private void SendAndInsert(string sNick, string sGroup, int type)
+        {
+            if (Purpose == DialogPurpose.Response)
+                VelsaNix.Services.VelsanixOutService.RespondAddFriend(true, sGroup, sNick);
             else
-            {
-                Add2Waitting();
-                if (type == 0)
-                {
-                    VelsaNix.Services.VelsanixOutService.AddFriend(sNick, sGroup, type);
-                    MessageBox.Show(Utilities.VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), Utilities.VelsanixUtil.GetResString("General_sVelsanix", culture));
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    // For type 1 the request and the local insert happen only when the list lacks
-                    // the nick; the form still closes with OK either way.
-                    if (!VelsaNix.Controls.VelsanixBuddyPage.GetInstance().BuddyList.IsBuddyExist(sNick))
-                    {
-                        // IsResponse true answers a pending request with acceptance instead of
-                        // sending a new one.
-                        if (!m_bIsResponse)
-                            VelsaNix.Services.VelsanixOutService.AddFriend(sNick, sGroup, type);
-                        else
-                            VelsaNix.Services.VelsanixOutService.RespondAddFriend(true, sGroup, sNick);
-                        VelsaNix.Data.Buddy bd = new VelsaNix.Data.Buddy(sNick, string.Empty, string.Empty, string.Empty, VelsaNix.Data.BuddyStatus.STATUS_OFFLINE, string.Empty);
-                        bd.GroupName = sGroup;
-                        // The local entry starts offline in the chosen group and is passed to the
-                        // page as if the service had confirmed it.
-                        VelsaNix.Controls.VelsanixBuddyPage.GetInstance().OnAddFriendSuccess(bd, null);
-                        MessageBox.Show(Utilities.VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), Utilities.VelsanixUtil.GetResString("General_sVelsanix", culture));
-                    }
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
-
+                VelsaNix.Services.VelsanixOutService.AddFriend(sNick, sGroup, type);
+            VelsaNix.Data.Buddy bd = new VelsaNix.Data.Buddy(sNick, string.Empty, string.Empty, string.Empty, VelsaNix.Data.BuddyStatus.STATUS_OFFLINE, string.Empty);
+            bd.GroupName = sGroup;
+            // The local entry starts offline in the chosen group and is passed to the page as if
+            // the service had confirmed it.
+            VelsaNix.Controls.VelsanixBuddyPage.GetInstance().OnAddFriendSuccess(bd, null);
         }
         /// <summary>
         /// Called at construction and on close, so a reused form always opens on the editable input
